The tweezer step can get stuck or finish too early. When the tweezer is over both cut pieces in the same frame, it picks up both, but only one can ever be dropped. The other stays on the tweezer with a "held" tag, so the step never completes. A piece already dropped on the tray also gets its "free" tag back and is still checked for pick-up. It can be taken again and counted twice, which ends the step with a piece still on the knee. The tweezer should hold only one piece at a time, and each piece should count exactly once.

Today the tweezer step runs from Update in two blocks. While trayVisiblel is false, a loop over indices 0 and 1 tests whether the tweezer rect (rectSpr) lies inside the halved bounds of each cut piece whose tag parses below 100. On a hit it adds 100 to the tag, shrinks the piece, parents it to the rect, sets trayVisiblel and slides the tray in. While trayVisiblel is true, a second loop over the same two indices tests whether a piece tagged above 100 sits strictly between tp1 and tp2 with objPlaced clear. On a hit it resets the tag to the slot number j + 1, parents the piece to the tray at placePoint, slides the tray out, sets objPlaced and starts postTrayMove. That coroutine counts the piece in tweezerObjDone, hides it after 0.3 s, clears both flags, and ends the step once tweezerObjDone equals tweezerObjects.Count.

The first weakness is in the pick-up loop. trayVisiblel is only tested once, before the loop starts, and nothing stops the loop after a hit. If the rect sits inside the halved bounds of cut1 and cut2 in the same frame, both are picked. At i = 0, cut1 goes from "1" to "101" and is parented to the rect. At i = 1, cut2 goes from "2" to "102" and is parented to the rect too. Whether the two pieces' bounds overlap depends on the scene layout, but the code does nothing to prevent it.

That double pick leaves the step unable to finish. When the rect reaches the tray, the drop loop places cut1 and sets objPlaced, so cut2 is not placed in that frame. After 0.3 s, postTrayMove clears trayVisiblel and objPlaced. cut2 is still tagged "102" and still parented to the rect. The pick-up test wants a tag below 100, so cut2 cannot be picked again. The drop test only runs while trayVisiblel is true, and nothing sets it again. tweezerObjDone stays at 1 against a count of 2, so the tweezer never slides off, no puzzle appears and counter never reaches 6.

The second weakness is the drop itself. The tag is reset to "1" or "2", which the pick-up test reads as "free". The piece is only hidden by SetActive(false), but the pick-up loop reads tweezerObjects directly. It never looks at whether a piece is active, and GetComponent and the transform still work on an inactive object. The placed piece stays at placePoint under the tray. If the rect later falls inside its halved bounds while the tray is out, it is picked a second time. The tray slides in, the piece can be dropped again, and tweezerObjDone rises again. For example, cut1 is placed once (count 1), then picked and placed again (count 2). The step completes while cut2 is still on the knee. Whether the tray's resting spot can be reached by the tweezer probably depends on the camera framing, but the logic allows it.

Both faults come from one root cause. The tag stands for "free" and "placed" with the same values, and nothing records which single piece is in the tweezer. I want two extra pieces of state. One is a per-piece flag, set when a piece is dropped, that the pick-up loop honours. The other is a reference to the one held piece, which the drop test uses instead of scanning every piece.

I considered a third tag range for placed pieces, such as adding 200. Tags here double as numeric state, and a tag value the scene does not already use may well not be accepted by the engine, so I keep to the values the code already writes: the slot numbers and the same values plus 100. I also considered skipping inactive pieces. That only works because of the 0.3 s ordering in postTrayMove, and it mixes a visual detail with game state. Removing placed pieces from tweezerObjects is also wrong: the completion test compares against tweezerObjects.Count, and the slot tag is derived from the index, so shrinking the list would break both.

The fix adds a bool array, tweezerPlaced, with one entry per piece in the order of tweezerObjects, plus a GameObject heldPiece. Both are private. I put them next to tweezerObjects and say in the comments why they exist. The tweezerObjects comment currently says Update reads entries 0 and 1 directly. That stops being true because the pick-up loop now walks the list by its Count, so the comment changes too.

In the pick-up block, the loop runs to tweezerObjects.Count and skips any index whose tweezerPlaced entry is set. On a hit, it does everything it does today and also records heldPiece. Then it breaks, so no other piece is tested in that frame. The tag arithmetic, scaling, parenting and tray slide stay exactly as they are, and so does the below-100 test. It still keeps an already-held piece from being taken again.

The drop block no longer loops. It runs only when trayVisiblel is set, heldPiece is not null and objPlaced is clear. The objPlaced test moves from the inner condition to this outer one, with the same effect. The slot index j comes from tweezerObjects.IndexOf(heldPiece), so the tag is still reset to j + 1 and the log line prints the same thing. On a drop, the block also sets tweezerPlaced[j] and clears heldPiece before parenting the piece to the tray, playing the click, sliding the tray out, setting objPlaced and starting postTrayMove as before.

initialized builds tweezerPlaced with the length of tweezerObjects once cut1 and cut2 have been added, and clears heldPiece. initialized runs synchronously up to its first yield, so both exist before the first Update. I also adjust the comment in Start that explains this ordering, so it mentions the new array. The comment in initialized about matching two-entry loops is reworded, since the pick-up loop now follows the list length.

The timing around a drop stays safe. For the 0.3 s after a drop, trayVisiblel is still true, so the pick-up block is skipped. heldPiece is null and objPlaced is set, so the drop block is skipped as well. When postTrayMove clears the flags, only pieces with a clear tweezerPlaced entry can be taken. postTrayMove itself is unchanged. Its comment that it runs once per placed piece now holds, because a piece can only be dropped while it is heldPiece, and that requires it not to be placed yet. tweezerObjDone therefore rises exactly once per distinct piece and cannot overshoot tweezerObjects.Count.

Walking the two examples under the new lines: with both pieces under the rect, i = 0 picks cut1, sets heldPiece and breaks, so cut2 keeps tag "2". After cut1 is dropped, cut2 can be picked normally and dropped, tweezerObjDone reaches 2 and the step finishes. With cut1 on the tray and the rect over it, index 0 is skipped because tweezerPlaced[0] is true, so no second pick happens and the count stays at 1 until cut2 is really placed.

Nothing a caller relies on changes. counter, isTaskPerforming and callEffect keep their names and behaviour. The tag values written stay "1", "2", "101" and "102". The tray positions, sounds and button moves are unchanged. The counter changes from the drill puzzle and the existing assertions on counter and isTaskPerforming see the same values as before.

A test should place the rect so it lies inside both pieces' halved bounds and check that only one piece ends up parented to the rect with a tag above 100. It should drop a piece and then put the rect over the placed piece, checking that its tag stays below 100 and that tweezerObjDone does not rise. Finally, it should place both pieces in turn and check that the step completes only after the second distinct piece is dropped.

@@ -67,9 +67,21 @@
 	public tk2dSprite rectSpr;
 
 	/// <summary>
-	/// Filled with cut1 and cut2 in initialized; Update reads entries 0 and 1 directly.
+	/// Filled with cut1 and cut2 in initialized; Update walks it by index, and tweezerPlaced
+	/// keeps one entry per piece in the same order.
 	/// </summary>
 	private ArrayList tweezerObjects;
+
+	/// <summary>
+	/// Set for a piece once it has been dropped on the tray. Its tag falls back below 100 at that
+	/// point, so this is what keeps the piece from being picked up and counted again.
+	/// </summary>
+	private bool[] tweezerPlaced;
+
+	/// <summary>
+	/// The one piece the tweezer is holding, or null. Only this piece is tested for a drop.
+	/// </summary>
+	private GameObject heldPiece;
 
 	/// <summary>
 	/// Number of pieces placed on the tray; the tweezer step ends when it reaches
@@ -110,8 +122,8 @@
         isTaskPerforming = false;
 		GameObject.Find("stars").renderer.sortingOrder = 15;
 		GameObject.Find("p1").renderer.sortingOrder = 115;
-		// initialized runs synchronously up to its first yield, so tweezerObjects is built before
-		// the first Update reads it.
+		// initialized runs synchronously up to its first yield, so tweezerObjects and
+		// tweezerPlaced are built before the first Update reads them.
 		StartCoroutine(toolboxEffect());
 		StartCoroutine(initialized());
 		if (PlayerPrefsX.GetBool("removeads", true))
@@ -124,11 +136,18 @@
 	{
 		// Pick-up test: a piece is taken when the tweezer rect's position falls inside the piece's
 		// bounds, with each bound halved and offset from the piece's position. A tag below 100
-		// marks a piece that is still free.
+		// marks a piece that is not held, and tweezerPlaced tells a free piece from one already
+		// on the tray.
 		if (!trayVisiblel)
 		{
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < tweezerObjects.Count; i++)
 			{
+				// A placed piece gets a tag below 100 again and stays in the list, so it is
+				// skipped here rather than picked up a second time.
+				if (tweezerPlaced[i])
+				{
+					continue;
+				}
 				GameObject piece = (GameObject)tweezerObjects[i];
 				tk2dSprite pieceSprite = piece.GetComponent<tk2dSprite>();
 				if (rectSpr.transform.position.x > pieceSprite.transform.position.x + pieceSprite.GetBounds().min.x / 2f && rectSpr.transform.position.y > pieceSprite.transform.position.y + pieceSprite.GetBounds().min.y / 2f && rectSpr.transform.position.x < pieceSprite.transform.position.x + pieceSprite.GetBounds().max.x / 2f && rectSpr.transform.position.y < pieceSprite.transform.position.y + pieceSprite.GetBounds().max.y / 2f && int.Parse(piece.tag) < 100)
@@ -138,33 +157,38 @@
 					piece.tag = "" + (int.Parse(piece.tag) + 100);
 					piece.transform.localScale = new Vector2(0.7f, 0.7f);
 					trayVisiblel = true;
+					heldPiece = piece;
 					pieceSprite.transform.position = rectSpr.transform.position;
 					pieceSprite.transform.parent = rectSpr.transform;
 					// Slides the tray in so the held piece has somewhere to be dropped.
 					iTween.MoveTo(GameObject.Find("tray"), iTween.Hash("x", 1.39f, "time", 0.5f, "easeType", iTween.EaseType.linear));
+					// Only one piece may be held, so the rest are not tested this frame even if
+					// their bounds also contain the rect.
+					break;
 				}
 			}
 		}
-		if (trayVisiblel)
-		{
-			for (int j = 0; j < 2; j++)
+		// Drop test: only the held piece is tested, and it is placed on the tray when its position
+		// lies strictly between markers tp1 and tp2.
+		if (trayVisiblel && heldPiece != null && !objPlaced)
+		{
+			GameObject piece = heldPiece;
+			int j = tweezerObjects.IndexOf(piece);
+			if (piece.transform.position.x > GameObject.Find("tp1").transform.position.x && piece.transform.position.y > GameObject.Find("tp1").transform.position.y && piece.transform.position.x < GameObject.Find("tp2").transform.position.x && piece.transform.position.y < GameObject.Find("tp2").transform.position.y && int.Parse(piece.tag) > 100)
 			{
-				GameObject piece = (GameObject)tweezerObjects[j];
-				// Drop test: a held piece whose position lies strictly between markers tp1 and tp2
-				// is placed on the tray.
-				if (piece.transform.position.x > GameObject.Find("tp1").transform.position.x && piece.transform.position.y > GameObject.Find("tp1").transform.position.y && piece.transform.position.x < GameObject.Find("tp2").transform.position.x && piece.transform.position.y < GameObject.Find("tp2").transform.position.y && int.Parse(piece.tag) > 100 && !objPlaced)
-				{
-					// Resets the tag to the slot number, 1 or 2, which is below 100 again.
-					piece.tag = "" + (j + 1);
-					Debug.Log("tag of object place" + piece.tag);
-					piece.transform.parent = GameObject.Find("tray").transform;
-					piece.transform.position = GameObject.Find("placePoint").transform.position;
-					GameObject.Find("click").audio.Play();
-					// Slides the tray back out, carrying the piece that is now parented to it.
-					iTween.MoveTo(GameObject.Find("tray"), iTween.Hash("x", 3.71f, "time", 0.5f, "easeType", iTween.EaseType.linear));
-					objPlaced = true;
-					StartCoroutine(postTrayMove(piece));
-				}
+				// Resets the tag to the slot number, 1 or 2, which is below 100 again; tweezerPlaced
+				// is what now keeps the piece from being taken a second time.
+				piece.tag = "" + (j + 1);
+				tweezerPlaced[j] = true;
+				heldPiece = null;
+				Debug.Log("tag of object place" + piece.tag);
+				piece.transform.parent = GameObject.Find("tray").transform;
+				piece.transform.position = GameObject.Find("placePoint").transform.position;
+				GameObject.Find("click").audio.Play();
+				// Slides the tray back out, carrying the piece that is now parented to it.
+				iTween.MoveTo(GameObject.Find("tray"), iTween.Hash("x", 3.71f, "time", 0.5f, "easeType", iTween.EaseType.linear));
+				objPlaced = true;
+				StartCoroutine(postTrayMove(piece));
 			}
 		}
 		// Each tool check below fires when the tool's rect lies strictly inside the rectangle from
@@ -395,14 +419,17 @@
 		injectionObj.SetActive(false);
 		iTween.MoveTo(GameObject.Find("indC"), iTween.Hash("y", gameObject.transform.position.y - 0.8f, "time", 1.5f, "loopType", iTween.LoopType.loop));
 		tweezerObjects = new ArrayList();
-		// i takes the values 1 and 2, so the list holds cut1 and cut2, matching the two-entry
-		// loops in Update.
+		// i takes the values 1 and 2, so the list holds cut1 and cut2, and the pieces keep the
+		// slot numbers 1 and 2 that the drop test writes back into their tags.
 		for (int i = 1; i < 3; i++)
 		{
 			GameObject piece = GameObject.Find("cut" + i);
 			Debug.Log("name" + piece.transform.name);
 			tweezerObjects.Add(piece);
 		}
+		// Every piece starts free and nothing is held.
+		tweezerPlaced = new bool[tweezerObjects.Count];
+		heldPiece = null;
 		dummyStretch2.SetActive(false);
 		counter = 0;
 		iTween.MoveTo(GameObject.Find("light"), iTween.Hash("position", GameObject.Find("lightPos").transform.position, "time", 1f, "easeType", iTween.EaseType.easeInOutElastic));
